The state containers give no diagnostics. When the initial states contain the same name twice, construction fails without saying which name is at fault. When a state is updated, nothing records whether it was added, changed its activity or was ignored, so a driver that seems stuck is hard to investigate.

Please make these events traceable, with enough detail to tell which container and which state are involved. Repeated names should be reported by default. Routine updates should stay quiet until a host asks for them. Return values, stored states and thrown exceptions must stay as they are.

The constructor passes the incoming states straight to the ConcurrentDictionary constructor, keyed by State. The comment above it already admits that a duplicate name makes that call throw. The exception is an ArgumentException about duplicate keys that does not say which key is repeated. With a driver that declares dozens of states, somebody has to compare the names by eye to find the culprit.

Update is silent in a different way. It has three outcomes: a known name with a different IsActive is replaced, an unknown name is stored, and anything else returns false. The first two both return true, so even a caller that looks at the result cannot tell an addition from a change. The false outcome also drops the incoming object. That matters because several drivers override Update and hand the base a fresh StateRecord, in one case with a Level filled in. If only such extra data differs, the new record is discarded without a trace. I don't want to change that rule here, but I do want it to be observable.

For the output I choose a TraceSource from System.Diagnostics. The class brings in no logging library, and making it take a logger would affect the constructors that the driver subclasses build on. The static Trace class would be even smaller, but it has no level of its own, and repeated updates with an unchanged IsActive are probably the most common call when a device is polled. A source with its own switch lets me separate the levels: errors for repeated names, information for additions and changes, verbose for ignored updates. It has to be public, because a host needs to attach listeners and raise the level. I start it at Warning, so routine updates write nothing until someone asks.

For the constructor I prefer catching the failure and rethrowing to checking for duplicates up front. The normal path then does no extra work, and a bare throw keeps the same exception. Three details need care. ArgumentNullException derives from ArgumentException, so a null collection would also reach the handler, and grouping it would raise a second exception there; a filter on states being non-null avoids that. A null element after a duplicate would make the grouping fail and hide the first error, so null elements are skipped. A single null name also arrives in the handler, but it is not repeated, so nothing is written and the exception passes through.

Take initial states named Fire, Fault and Fire. Today the constructor throws and the reader learns only that some key is duplicated. Afterwards it throws the same exception, preceded by an error record saying that state 'Fire' occurs 2 times in the initial states. Now take a container holding Fire with IsActive false and an update with IsActive true. Today that returns true and leaves no record. Afterwards it still returns true, and at Information level there is a record with IsActive False -> True. Sending the same value again returns false as before, with a record only at Verbose.

In Update I read the previous object just before replacing it, so the record can show both values. The writes happen after the store, which means a record never announces something that has not been done. The separate lookups are not atomic today and I leave them so; under concurrent updates the previous value in a record may therefore be slightly out of date, which is acceptable for diagnostics. One thing remains for hosts to know: a listener that throws would let its exception out of Update, so listeners should be well behaved.

Every record starts with the runtime type name and ModelUID. All containers share one source, and the drivers derive their own classes, so without that prefix two devices with a state of the same name could not be told apart. The helper checks the switch before formatting, so a suppressed record costs little more than its argument array. State names are passed as arguments and never as part of the format string, so braces in a name do no harm.

A test should attach a listener and pin down that a duplicate still throws ArgumentException and is named with its count. It should also check that a null collection still throws ArgumentNullException and writes nothing. For Update, it should cover an addition, a change and an ignored update, checking the return value and the stored object along with the record, and confirm that none of the three writes anything at the default level.

@@ -7,12 +7,20 @@
 using dralaria.primitives.poco.interfaces.messages;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SharpUtils;
 
 public class TreeBaseStates : IStates, System.IEquatable<TreeBaseStates>, System.IEquatable<IReadOnlyCollection<IState>>
 {
+    /// <summary>
+    /// Trace source shared by all state containers. By default only warnings and errors pass.
+    /// A host adds its listeners here and raises Switch.Level to see added and changed states
+    /// (Information) or ignored updates as well (Verbose).
+    /// </summary>
+    public static TraceSource StatesTrace { get; } = new TraceSource("SharpUtils.TreeBaseStates", SourceLevels.Warning);
+
     public System.Guid ModelUID { get; } = System.Guid.NewGuid();
     /// <summary>
     /// Each read copies the current values into a new list.
@@ -26,9 +34,19 @@
     {
         // Each state is keyed by its State name; a duplicate name in the input makes the
         // dictionary constructor throw.
-        _states = new ConcurrentDictionary<string, IState>(
-            states.Select(x=>KeyValuePair.Create(x.State, x))
-            );
+        try
+        {
+            _states = new ConcurrentDictionary<string, IState>(
+                states.Select(x=>KeyValuePair.Create(x.State, x))
+                );
+        }
+        catch (System.ArgumentException) when (states != null)
+        {
+            // The exception does not say which name is repeated, so report it before rethrowing.
+            foreach (var repeated in states.Where(x => x != null).GroupBy(x => x.State).Where(x => x.Count() > 1))
+                report(TraceEventType.Error, "state '{0}' occurs {1} times in the initial states", repeated.Key, repeated.Count());
+            throw;
+        }
     }
 
     public TreeBaseStates()
@@ -86,15 +104,30 @@
         {
             // A known name whose IsActive differs is replaced by the new object; with equal
             // IsActive the old object stays and false is returned.
+            var previous = _states[state.State];
             _states[state.State] = state;
+            report(TraceEventType.Information, "state '{0}' changed, IsActive {1} -> {2}", state.State, previous.IsActive, state.IsActive);
             return true;
         }
         // Если вдруг этого состояния еще нет
         if (!_states.ContainsKey(state.State))
         {
             _states[state.State] = state;
+            report(TraceEventType.Information, "state '{0}' added, IsActive {1}", state.State, state.IsActive);
             return true;
         }
+        report(TraceEventType.Verbose, "state '{0}' already has IsActive {1}, update ignored", state.State, state.IsActive);
         return false;
     }
+
+    /// <summary>
+    /// Writes one record prefixed with the container's type and ModelUID.
+    /// </summary>
+    private void report(TraceEventType level, string format, params object[] args)
+    {
+        // Nothing is formatted for a level that the switch suppresses.
+        if (!StatesTrace.Switch.ShouldTrace(level))
+            return;
+        StatesTrace.TraceEvent(level, 0, "{0} {1}: {2}", GetType().Name, ModelUID, string.Format(format, args));
+    }
 }
